An agent told to stop before it reaches its stand position has its stop animation pulled toward the world origin, or toward a place it passed earlier. Such a stop should play out where the agent is. Stops that follow a real arrival must still settle on the stand point and angle.

The stop match works from a snapshot, `vStopPoint` and `stopPointAngle`, which is refreshed only on arrival. Until then the point is `Vector3.zero` and the angle is 0. `UpdateStop` also runs while the owner is out of range, and once a stop state is current with no stop queued next, its only condition for starting a match is that `matchTargetInitialised` is false. That flag says whether a match has started, not whether there is anything worth matching. Stops without an arrival do seem possible, because other actions such as the patrol one set the movement mode to Idle themselves.

Take an owner at (40, 0, 25) walking to a stand position at (50, 0, 25), with no arrival so far. If it is told to idle there, the stop state becomes current and the match today aims at (0, 0, 0) with angle 0. A second case is an owner that arrives at (10, 0, 0), never enters a stop state, and moves on. Arrival leaves `matchTargetInitialised` false, so a stop at (30, 0, 0) on the way to somewhere else is matched back to (10, 0, 0). With the snapshot's validity tracked, neither stop starts a match, and `UpdateStop` still goes on to report the stop as before.

Testing `locationReached` inside `UpdateStop` is tempting, but the out-of-range branch clears it before calling `UpdateStop`. An owner that overshoots while its stop is queued would then lose the match that should bring it back. Delaying that clear would alter when `Message_LocationReached` fires again, which I want left alone. A separate flag avoids both: arrival sets it, and it drops only when the owner is out of range and `UpdateStop` reports no stop. An overshoot during a stop therefore keeps its target.

The turning condition stays equivalent, since rotation still needs no stop under way and a moving state. `AIAction_Strafe` overrides `UpdateStop`, so its own stop handling is not affected by the new condition. Tests should pin four cases: a stop before any arrival starts no match, a stop after walking on from an earlier arrival starts none, a normal arrival starts exactly one at the snapshotted point and angle, and drifting out of range while the stop is queued still starts that one.

@@ -18,6 +18,11 @@
 	public float closeProximity = 2f;
 	private Vector3 vStopPoint = Vector3.zero;
 	private float stopPointAngle = 0f;
+	/// <summary>
+	/// True while vStopPoint and stopPointAngle belong to an arrival the owner has not walked away
+	/// from. A stop without such an arrival has nothing to match.
+	/// </summary>
+	private bool stopPointValid = false;
 	private Vector3 vPreviousPosition = Vector3.zero;
 	/// <summary>
 	/// Stays -1 until the first measurement; ActionStatus displays it.
@@ -131,6 +136,7 @@
                 ownerBrain.Message_LocationReached();
                 locationReached = true;
                 matchTargetInitialised = false;
+                stopPointValid = true;
             }
 
             var isStopping = UpdateStop();
@@ -138,9 +144,15 @@
             locationReached = false;
             var isStopping = UpdateStop();
 
-            // Turning happens only while a moving state plays and no stop is under way.
-            if (!isStopping && inMove()) {
-                UpdateRotation();
+            if (!isStopping) {
+                // Out of range with no stop under way, so the last arrival is stale. Overshooting
+                // during a stop keeps it, and the match can still pull the owner back.
+                stopPointValid = false;
+
+                // Turning happens only while a moving state plays and no stop is under way.
+                if (inMove()) {
+                    UpdateRotation();
+                }
             }
         }
     }
@@ -194,7 +206,8 @@
 			float matchAngleAmount = stopPointAngle + (direction * matchMoveAmount);
 			Quaternion matchRot = Quaternion.Euler(0f, matchAngleAmount, 0f);
 			
-			if (!matchTargetInitialised) {
+			// Without a valid stop point the stop clip plays out where the owner is.
+			if (stopPointValid && !matchTargetInitialised) {
 				ownerBrain.ownerAnim.InterruptMatchTarget(false);
 				// Any earlier match is cleared first. Root position and rotation are then matched
 				// fully between 5% and 75% of the stop clip's normalized time.
